Simplify how the alternate mobile.de car converter fills in make, model and features. ConvertToCarContainer asks over and over whether a make was found before it gets to the model, so it is hard to see that a model depends on a make and on model text. The fuel, gear and exterior colour steps each repeat the same search for the first matching lookup entry. Have the dependency stated once and the search written once, so the conversion reads as a short sequence of steps. Every converted car must come out exactly as it does today.

The make and model part of ConvertToCarContainer is one decision spread over three statements. First an if on make sets Marke, MarkeOriginalKey and MakeObj. Then a conditional expression tests make a second time, together with car.Modell, to decide whether TryGetPosibleModelData is called or model becomes null. Then an if on model sets ModellOriginalKey, Modell and ModelObj. What this means is simple: no make, no model; no model text, no model. A reader has to rebuild that from a null that one statement produces and the next one tests.

The feature part has a different kind of repetition. For fuel, gear and colour the code calls AddFeature with a group and the result of FirstOrDefault on a lookup list. Only the group, the list and the condition differ. The search itself, and the fact that it may come back null, is repeated at each call, while AddFeature is the place that deals with the null. The search and the handling of its empty result belong together.

For the make and model I move the work that needs a make into a private method, SetMakeAndModel, which runs only when a make was found. Inside it, make is never null, so the conditional expression disappears. Missing model text and a missing guess become two early returns. That matches the way AddFeature already leaves when it has nothing to add, so the style is not new here. The method is an instance method because it uses ebayConverter.

I considered nesting the model block inside the existing if instead. That would also remove the second test, but it puts three levels of braces in a method that already does many things in sequence. I also considered moving the make search into the new method. The comment that follows this block says the raw make text is used without a found make, so the converter still needs to know the result afterwards. Keeping the make variable where it is avoids returning it from a method whose name says it sets something.

Order matters in this block. TryGetPosibleModelData receives carContainer itself, so it may read or write fields on it; I would have to check the eBay converter to know. I therefore keep the sequence as it stands: the three make fields are set first, then the guess runs, then the three model fields are set, and only after that does Modellbeschreibung receive car.Modell. Moving the Modellbeschreibung assignment up would look harmless but could change a result.

For the features, AddFeature takes the known entries and a condition, and does the FirstOrDefault itself. I keep the condition as a lambda instead of passing a display name, because the matches are not the same: fuel and gear use Equals on DisplayName, colour uses a lower-cased Contains. A name parameter would serve only two of the three and leave colour with its own path. The parameter is an IEnumerable of FeatureWrapper, which should accept whatever the lookup methods return, since FirstOrDefault already runs on those results and yields something that passes as a FeatureWrapper.

Take a car whose Hersteller matches no make and whose Modell is "Kombi". Today the first if is skipped, the conditional expression gives null, and the second if is skipped, so none of the six fields is set here; Modellbeschreibung still becomes "Kombi". With the new lines a single if is skipped and the outcome is the same. If the make is found but Modell is empty, today the make fields are set and the guess is not called. The new method sets the same three fields and returns at the text check, again without calling the guess.

For colour, suppose Farbe is "Blau" and the lookup holds "Dunkelblau" before "Blau". The present condition picks "Dunkelblau", because it is the first name containing the lower-cased text, and AddFeature receives it. Afterwards AddFeature walks the same list with the same condition and picks the same entry. If no entry matches, the result is null in both forms and the method returns before it touches the group's list. An unmatched gear such as one without a "Schaltgetriebe" entry behaves the same way: Gear keeps its text and no feature is added.

The effect on callers is nil. AlternateMobileClientManager creates the converter without arguments and returns what ConvertToCarContainer gives for a car; neither the constructor nor that signature changes. AddFeature is private, so its new parameter list concerns only the three calls in this class, and all three move together. No new using is needed, as Func comes from System and the enumerable types are already in use here.

A test should pin the combinations the restructuring touches: no make found, make found with empty Modell, make found with text that yields no model, and make found with a model. The last case deserves two variants, because ModellOriginalKey takes MMesaKey when it is filled and AsApiKey otherwise. For features, one matching and one unmatched value per group is enough, plus a colour contained in more than one display name to fix that the first entry wins. Each of these should give equal containers before and after, apart from FoundDate if it is taken from the clock, which still has to be checked.

@@ -43,20 +43,7 @@
             // A make matches either by its MMesaKey or by its display name equal to the sent text.
             Make make = LibDataCenter.Instance.InstanceMergedLookupLib().GetMakes().FirstOrDefault(x => x.MMesaKey == car.Hersteller || x.DisplayValue == car.Hersteller);
             if (make != null)
-            {
-                carContainer.Marke = make.DisplayValue;
-                carContainer.MarkeOriginalKey = make.MMesaKey;
-                carContainer.MakeObj = make;
-            }
-            // The model guess needs both a found make and model text; otherwise model stays null.
-            Model model = make != null && !string.IsNullOrEmpty(car.Modell) ? ebayConverter.TryGetPosibleModelData(make, car.Modell, carContainer) : null;
-            if (model != null)
-            {
-                // Prefers the MMesaKey and falls back to the AsApiKey when the model has none.
-                carContainer.ModellOriginalKey = !string.IsNullOrEmpty(model.MMesaKey) ? model.MMesaKey : model.AsApiKey;
-                carContainer.Modell = model.DisplayValue;
-                carContainer.ModelObj = model;
-            }
+                SetMakeAndModel(carContainer, make, car.Modell);
             carContainer.Modellbeschreibung = car.Modell;
             // Without a found make the raw make text is used; Trim drops the space when either
             // part is empty.
@@ -76,7 +63,7 @@
                 // The fuel feature matches only a lookup entry whose display name equals the
                 // parsed fuel exactly.
                 carContainer.Fuel = new EbayKleinanzeigenValueParser().ParseFuel(car.Kraftstoff);
-                AddFeature(carContainer, MobileLookupEnum.Fuels, lookup.GetFuels().FirstOrDefault(x => x.DisplayName.Equals(carContainer.Fuel)));
+                AddFeature(carContainer, MobileLookupEnum.Fuels, lookup.GetFuels(), x => x.DisplayName.Equals(carContainer.Fuel));
             }
             if (car.Transmission != ARClient.EnumTransmission.None)
             {
@@ -84,13 +71,13 @@
                 // the gear text and matches a gear feature only if a display name is exactly that
                 // name.
                 carContainer.Gear = car.Transmission == ARClient.EnumTransmission.Manuell ? "Schaltgetriebe" : car.Transmission.ToString();
-                AddFeature(carContainer, MobileLookupEnum.Gears, lookup.GetGears().FirstOrDefault(x => x.DisplayName.Equals(carContainer.Gear)));
+                AddFeature(carContainer, MobileLookupEnum.Gears, lookup.GetGears(), x => x.DisplayName.Equals(carContainer.Gear));
             }
             if (!string.IsNullOrEmpty(car.Farbe))
             {
                 // Takes the first exterior colour whose display name contains the sent colour,
                 // ignoring case; the metallic suffix goes only into colorExterior.
-                AddFeature(carContainer, MobileLookupEnum.ExteriorColors, lookup.GetExteriorColour().FirstOrDefault(x => x.DisplayName.ToLower().Contains(car.Farbe.ToLower())));
+                AddFeature(carContainer, MobileLookupEnum.ExteriorColors, lookup.GetExteriorColour(), x => x.DisplayName.ToLower().Contains(car.Farbe.ToLower()));
                 carContainer.colorExterior = car.Farbe + (car.FarbeMettalic ? "-metallic" : string.Empty);
             }
             if (car.ErstzulassungJahr > 0 && car.ErstzulassungMonat > 0)
@@ -123,9 +110,33 @@
             return carContainer;
         }
 
-        private static void AddFeature(CarContainer carContainer, MobileLookupEnum group, FeatureWrapper feature)
+        // Sets the fields of a found make and, where its model can be guessed from the model text,
+        // those of the model too.
+        private void SetMakeAndModel(CarContainer carContainer, Make make, string modelText)
+        {
+            carContainer.Marke = make.DisplayValue;
+            carContainer.MarkeOriginalKey = make.MMesaKey;
+            carContainer.MakeObj = make;
+
+            // Without model text there is nothing to guess from.
+            if (string.IsNullOrEmpty(modelText))
+                return;
+            // The guess gets the container with the make fields already set.
+            Model model = ebayConverter.TryGetPosibleModelData(make, modelText, carContainer);
+            if (model == null)
+                return;
+
+            // Prefers the MMesaKey and falls back to the AsApiKey when the model has none.
+            carContainer.ModellOriginalKey = !string.IsNullOrEmpty(model.MMesaKey) ? model.MMesaKey : model.AsApiKey;
+            carContainer.Modell = model.DisplayValue;
+            carContainer.ModelObj = model;
+        }
+
+        // Adds the first of the known features that matches to the given group.
+        private static void AddFeature(CarContainer carContainer, MobileLookupEnum group, IEnumerable<FeatureWrapper> known, Func<FeatureWrapper, bool> matches)
         {
             List<FeatureWrapper> list;
+            FeatureWrapper feature = known.FirstOrDefault(matches);
             // A value the lookup did not know gives no feature and is skipped.
             if (feature == null)
                 return;
